Screen brightness changes happen in a single jump. When the assigner value or a limit changes, the screen goes from its present brightness straight to the new one in one write, so going from 100 to 20 is an abrupt flash on a panel that people look at constantly. Brightness should move to its target gradually, in well under a second for the full range. A new request during a transition should take over from the brightness reached so far. The configured limits must still hold throughout, and a screen whose current brightness could not be read should go directly to its target.

Today RequestBrightness works out one brightness, clamps it to MinValue and MaxValue, puts it in the Tag of followtimer and starts the timer. The tick reads that Tag and passes the same number to ScreenUtils.SetScreenBrightness, then records it in value. The 25 ms delay therefore only limits how often the screen is written to. It does nothing to soften the size of the change, because every tick goes the whole distance.

Take a screen with a physical maximum of 100, limits of 20 to 100 and value at 100. A request for 20 differs from value, so 20 goes into Tag, and the next tick writes 20. The screen sees exactly one write, and it covers 80 units. Nothing in the tick compares the old brightness with the new one, so a change of 2 and a change of 80 are treated alike.

The information needed for a gradual move is already here. The value field holds the brightness last applied or read, Tag holds the target, and maxScreenBrightness holds the physical scale. I can therefore let each tick move value one bounded step towards the target and start the timer again while the two still differ. The timer that delays the write then also paces the ramp, and no second timer has to be kept in step with it.

The alternative is to store a start brightness, a target and a step counter, and interpolate between them. That needs a restart rule for every new request, and a control knob that keeps moving would restart the interpolation again and again. Computing the step from value and the target on each tick has no such state. A new request simply replaces Tag, and the next tick heads for the new number from wherever the screen is.

The step should follow the physical scale, because a fixed number of units would be quick on one screen and slow on another. I use maxScreenBrightness / RAMP_STEPS + 1 with RAMP_STEPS at 16. For a physical maximum of 100 that gives 7. The added 1 keeps the step above zero on very small scales, and it also guarantees that 16 steps cover the whole range from 0 to the maximum. At 25 ms per tick this is about 400 ms plus the time spent in the writes.

With the same example, the new ticks write 93, 86, 79, 72, 65, 58, 51, 44, 37, 30, 23 and finally 20. That is 12 writes, or about 300 ms of timer intervals, and it ends on the same brightness as now. A request from 50 to 55 has a distance of 5, which is within the step of 7, so it still lands in one write. Small corrections keep their present response, and only the large jumps are spread out.

The limits need care, because the target being within them does not mean that every intermediate step is. Suppose value is 90, the maximum has just become 60, and the target is 40. A plain step would write 83, which is above the limit. I therefore clamp each intermediate step in the same way as the target, so the writes are 60, 53, 46 and 40. A breached limit is corrected on the first tick, as happens today, and only the part inside the limits is gradual.

That is why the two comparisons in RequestBrightness move into a small helper that both paths call. The order matters and stays as it is: the maximum is applied first and the minimum second, so the minimum wins if the two are ever crossed. If the step and the target were clamped by different rules, a step could settle somewhere other than the target and the ramp would never finish. With one rule, clamping a step can only bring it closer to a target that is itself within the limits.

A ramp also depends on a trustworthy starting point. The value field is filled from currentValue when the initial brightness is retrieved. If that retrieval fails, the field probably still holds its default of 0, and a ramp from 0 would darken a bright screen before raising it again. I add a valueKnown flag that is set where the reading is stored and after each write. Until it is set, the tick goes directly to the target, which is what it does for every request now.

When the screen lookup fails, the existing comments say that the tick only logs and skips the update, and that the next request tries again. I keep that. The timer is disabled at the top of the tick and started again only after a write, so a missing screen ends the ramp instead of producing a warning every 25 ms. The difference is that value may then be an intermediate step, not the old brightness. The next request that differs from it continues from there.

Starting the timer after the write also means that a slow SetScreenBrightness call delays the next tick instead of letting ticks pile up. A large change does cost more calls than before, up to 16 across the full range, and they run on the dispatcher that owns the timer. How long one call takes on the real hardware still has to be checked. If it turns out to be expensive, RAMP_STEPS is the one number to lower.

The interplay with new requests needs little change. DispatcherTimer.Start has no effect on a timer that is already enabled, so a request in the middle of a ramp replaces Tag without postponing the pending tick. If the new target equals the brightness reached so far, the existing branch stops the timer, and the screen rests there. The front panel builds one control per screen through FromScreenSettings and keeps them in a list, so each screen ramps on its own timer and callers have nothing to alter.

One limitation remains. If somebody changes the brightness on the monitor itself, value is out of date, and the first step starts from the stale number. The last write is still the target, so the final state is right, as it is today. Reading the brightness back before each ramp would cure this, but it adds a hardware query to every transition, and I do not think that is justified here.

A test should pin down the sequence of writes, not just the last one: 100 to 20 in steps of 7 ending exactly on 20, and a change within one step arriving in a single write. It should cover a reversal halfway through, which must continue from the current step, and the lowered maximum, where no write may exceed 60. It should also check that an unread starting brightness leads to a single direct write, and that a failed lookup leaves the timer stopped.

@@ -3,8 +3,10 @@
  * is cloned and turned into a law using the current min and max limits. Display stores the
  * incoming value, and RequestBrightness maps it through the law, or uses NONE when there is no
  * law. It then clamps the result to the limits and, if it differs from the last applied
- * brightness, arms a 25 ms dispatcher timer. The tick looks the screen up by device id and applies
- * the brightness held in the timer's Tag. Instances are created only through FromScreenSettings.
+ * brightness, arms a 25 ms dispatcher timer. The timer's Tag holds the target brightness. Each tick
+ * looks the screen up by device id, moves its brightness one step towards the target and arms the
+ * timer again until the target is reached, so that large changes are ramped instead of applied in
+ * one jump. Instances are created only through FromScreenSettings.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
 
 		private const uint NONE = 50;  // Default Non-PCS value.
 
+		/// <summary>
+		/// Largest number of timer ticks a ramp over the whole physical range may take. At 25 ms per
+		/// tick, 16 steps keep the longest transition at about 400 ms.
+		/// </summary>
+		private const uint RAMP_STEPS = 16;
+
 		private static readonly SeverityTraceSource Logger = new SeverityTraceSource("ScreenBrightnessAssignerControl", SourceLevels.Warning);
 
 		private uint maxValue;
@@ -49,9 +57,15 @@
 		/// </summary>
 		private double storedValue;
 		/// <summary>
-		/// Brightness last applied to or read from the screen, used to skip redundant timer runs.
+		/// Brightness last applied to or read from the screen. It is the point from which the next
+		/// ramp step starts, and is used to skip redundant timer runs.
 		/// </summary>
 		private uint value;
+		/// <summary>
+		/// True once value has been read from or applied to the screen. Until then there is no valid
+		/// starting point for a ramp, and the target is applied directly.
+		/// </summary>
+		private bool valueKnown;
 
 		#endregion Fields
 
@@ -178,6 +192,7 @@
 
 				// Cache the values retrieved.
 				value = currentValue;
+				valueKnown = true;
 				maxScreenBrightness = currentLimit;
 
 				// The configured upper limit is capped at the physical maximum; the lower limit is
@@ -208,10 +223,10 @@
 			{
 				ThreadManager.AddAndSetDebugName("ScreenBrightnessControl.RequestBrightnessChange");
 
-				// Disabled first, so each arming leads to one apply; Tag holds the brightness set
-				// by the latest RequestBrightness.
+				// Disabled first, so each arming leads to one ramp step; Tag holds the target set
+				// by the latest RequestBrightness, which may have changed since the previous step.
 				followtimer.IsEnabled = false;
-				uint brightness = (uint)followtimer.Tag;
+				uint targetBrightness = (uint)followtimer.Tag;
 
 				// The screen is looked up again on every tick. If it can no longer be found, the
 				// tick only logs and skips the update.
@@ -223,10 +238,18 @@
 					return;
 				}
 
-				ScreenUtils.SetScreenBrightness(screenSettings.DeviceName, screenSettings.DeviceIndex, brightness);
-				// Recorded only after the set call, so a failed lookup leaves value unchanged and
-				// the next request tries again.
-				value = brightness;
+				uint nextBrightness = GetNextBrightness(targetBrightness);
+
+				ScreenUtils.SetScreenBrightness(screenSettings.DeviceName, screenSettings.DeviceIndex, nextBrightness);
+				// Recorded only after the set call, so a failed lookup leaves value at the last
+				// applied step and the next request continues from there.
+				value = nextBrightness;
+				valueKnown = true;
+
+				// Armed again only after a step has been applied. A failed lookup therefore ends the
+				// ramp, and a slow set call delays the next step instead of piling up ticks.
+				if (value != targetBrightness)
+					followtimer.Start();
 			}
 			finally
 			{
@@ -251,21 +274,50 @@
 				brightness = NONE;
 
 			// Both bounds are enforced here, so the NONE fallback also respects the limits.
+			brightness = ClampToLimits(brightness);
+
+			// If the target equals the applied brightness, any pending change or running ramp is
+			// stopped; otherwise the target is put in Tag and the timer is started. A ramp that is
+			// already running picks up the new target at its next tick.
+			if (brightness != value)
+			{
+				followtimer.Tag = brightness;
+				followtimer.Start();
+			}
+			else
+				followtimer.Stop();
+		}
+
+		/// <summary>
+		/// Returns the brightness to apply at this tick on the way from value to the target.
+		/// </summary>
+		private uint GetNextBrightness(uint targetBrightness)
+		{
+			// Without a known starting point a ramp could first darken a bright screen.
+			if (!valueKnown)
+				return targetBrightness;
+
+			// Scaled to the physical range and never 0. With a physical max of 100 the step is 7.
+			uint step = maxScreenBrightness / RAMP_STEPS + 1;
+			uint distance = targetBrightness > value ? targetBrightness - value : value - targetBrightness;
+
+			if (distance <= step)
+				return targetBrightness;
+
+			// The screen can be outside the limits when they have just changed. Clamping the step
+			// brings it back within them at once, and only the remaining distance is ramped.
+			return ClampToLimits(targetBrightness > value ? value + step : value - step);
+		}
+
+		private uint ClampToLimits(uint brightness)
+		{
 			if (brightness > MaxValue)
 				brightness = MaxValue;
 			// Max is applied before min, so if MinValue is above MaxValue the minimum wins.
 			if (brightness < MinValue)
 				brightness = MinValue;
 
-			// If the target equals the applied brightness, any pending change is cancelled;
-			// otherwise the target is put in Tag and the timer is started.
-			if (brightness != value)
-			{
-				followtimer.Tag = brightness;
-				followtimer.Start();
-			}
-			else
-				followtimer.Stop();
+			return brightness;
 		}
 
 		#endregion Private Methods
